The paged search of sales delivery-note lines always walks the results by series, number and line, so someone looking for the latest deliveries has to page to wherever they happen to fall. The rows inside a page also come back in no promised order. Callers should be able to ask for the most recent notes first by adding `recientesPrimero=true` to the query string. Whichever order applies should hold inside each page as well as from one page to the next. Requests without the option must keep getting the same lines on the same pages.

GetAllPaged builds one statement in two layers. The inner query picks the keys of the requested page, ordered by Serie, Numero and Linea and cut with OFFSET and FETCH. The outer query then reads V_AlbaranesVentaLineas for the rows whose composed key is in that set. The order is fixed text, so a caller has no way to start from the latest notes. Those sit wherever their series and number put them, and that has nothing to do with the date.

There is a second gap in the same lines. The statement ends at the parenthesis that closes the subquery, and the outer SELECT has no ORDER BY of its own. An ORDER BY inside an IN subquery only decides which keys the page contains, and SQL Server promises nothing about the sequence of the outer rows. For series and number order this may go unnoticed, because the rows often come back in key order anyway. For newest first it would matter a great deal: the right rows would be on the page, but shuffled. So the option is only worth having if the outer query is ordered too.

I want both ORDER BY clauses to come from one place, since a page chosen by one order and displayed in another is precisely the mistake to avoid. A small private method, GetSqlOrden, returns the clause for either case, and GetAllPaged writes it once inside the subquery and once after it. This works because both layers use the same alias, REGS, for the lines. The inner aliases hide the outer ones within the subquery, so reusing the names is safe.

The date lives in the header, as CAB.Fecha_hora. The subquery already joins Alb_venta as CAB, but the outer query reads only the view. I cannot count on the view exposing the date under that name, so when the option is on I join Alb_venta in the outer query as well, on the same Serie and Numero pair. The select list remains REGS.*, so no header columns reach the DTO. The join can only repeat a row if two headers share a series and number, which the existing join probably already takes to be impossible. Without the option I leave that join out, because the default order does not need it.

The date alone is not enough for paging. Every line of a note shares its header's Fecha_hora, and two notes may carry the same moment, so ties would let a line appear on two pages or on none. The newest-first clause therefore goes on with Serie, then Numero descending, then Linea. Lines within a note still read from first to last, and between tied notes of one series the higher number comes first. Notes with no date, if any exist, sort last, because SQL Server treats NULL as the lowest value.

Take three matching lines: A-10/1 and A-10/2 on a note dated 1 March, and B-3/1 on one dated 5 March, with pageSize 2. Today page 1 holds the two A lines, in whatever sequence the server returns them, and page 2 holds B-3/1. With recientesPrimero=true, page 1 is B-3/1 followed by A-10/1, and page 2 is A-10/2. Without the option the pages hold the same lines as today, and page 1 is now certain to read A-10/1, then A-10/2.

I make the option a query-string value with a default of false rather than part of the filter body. The filter says which lines match, while this only says how they are arranged, and FiltroBusquedaServicio is probably shared with other searches that would then appear to support it. The route and the body stay as they are, and existing requests remain valid. The number of pages does not depend on the order, so the page count needs no counterpart.

A test should pin down the three-line example in both modes, checking sequence and not just membership. It should also use two notes with an identical Fecha_hora split across a page boundary, and check that walking all the pages yields each line exactly once. A last case should confirm that an omitted option and an explicit false give the same result.

@@ -91,8 +91,14 @@
             }
         }
 
+        /// <summary>
+        /// Returns one page of the lines that match the filter. By default the pages run by series,
+        /// number and line; with recientesPrimero=true in the query string they start at the most
+        /// recent notes. The rows inside a page follow the same order as the pages, and the order
+        /// does not change how many pages there are.
+        /// </summary>
         [HttpPost("GetAllPaged/{pageSize}/{nPage}")]
-        public async Task<ActionResult<IEnumerable<V_AlbaranesVentaLineasDto>>> GetAllPaged(ushort pageSize, ushort nPage, [FromBody] FiltroBusquedaServicio filtro)
+        public async Task<ActionResult<IEnumerable<V_AlbaranesVentaLineasDto>>> GetAllPaged(ushort pageSize, ushort nPage, [FromBody] FiltroBusquedaServicio filtro, [FromQuery] bool recientesPrimero = false)
         {
             try
             {
@@ -104,6 +110,13 @@
                 StringBuilder strSQL = new StringBuilder();
                 strSQL.AppendLine("SELECT REGS.*");
                 strSQL.AppendLine("FROM V_AlbaranesVentaLineas AS REGS");
+                if (recientesPrimero)
+                {
+                    // The final ORDER BY needs the header date, so the header is joined here too.
+                    strSQL.AppendLine("INNER JOIN Alb_venta AS CAB");
+                    strSQL.AppendLine("ON REGS.Serie = CAB.Serie");
+                    strSQL.AppendLine("AND REGS.Numero = CAB.Numero");
+                }
                 strSQL.AppendLine("WHERE REGS.Serie + '-' + CAST(REGS.Numero AS Varchar) + '/' + CAST(REGS.Linea AS Varchar)");
                 strSQL.AppendLine("   IN (SELECT REGS.Serie + '-' + CAST(REGS.Numero AS Varchar) + '/' + CAST(REGS.Linea AS Varchar) AS SerNumLin");
                 strSQL.AppendLine("   FROM Alb_venta_lineas AS REGS");
@@ -112,12 +125,16 @@
                 strSQL.AppendLine("   AND REGS.Numero = CAB.Numero");
                 strSQL.AppendLine(GetSqlFiltro(filtro));
                 // SQL Server allows ORDER BY inside the IN subquery here only because OFFSET/FETCH
-                // follows it. Ordering by series, number and line keeps consecutive pages from
-                // overlapping.
-                strSQL.AppendLine("   ORDER BY REGS.Serie, REGS.Numero, REGS.Linea");
+                // follows it. Both orders end in series, number and line, which keeps consecutive
+                // pages from overlapping.
+                string sqlOrden = GetSqlOrden(recientesPrimero);
+                strSQL.AppendLine($"   {sqlOrden}");
                 strSQL.AppendLine($"  OFFSET({nPage} - 1) * {pageSize} ROWS");
                 // The trailing parenthesis closes the IN subquery opened above.
                 strSQL.AppendLine($"  FETCH NEXT {pageSize} ROWS ONLY)");
+                // The subquery only chooses the rows of the page; their order in the response has
+                // to be asked for again out here.
+                strSQL.AppendLine(sqlOrden);
                 var recordset = await dapperConn.QueryAsync<V_AlbaranesVentaLineasDto>(strSQL.ToString(), GetSqlParametros(filtro), commandTimeout: 180);
                 return Ok(recordset);
             }
@@ -162,6 +179,19 @@
             return strSQL.ToString();
         }
 
+        /// <summary>
+        /// Builds the ORDER BY clause shared by the subquery that picks a page and the query that
+        /// returns it. Lines of one note share its Fecha_hora, so the newest-first order also needs
+        /// series, number and line to leave no ties.
+        /// </summary>
+        private static string GetSqlOrden(bool recientesPrimero)
+        {
+            if (recientesPrimero)
+                return "ORDER BY CAB.Fecha_hora DESC, REGS.Serie, REGS.Numero DESC, REGS.Linea";
+
+            return "ORDER BY REGS.Serie, REGS.Numero, REGS.Linea";
+        }
+
         private static object GetSqlParametros(FiltroBusquedaServicio filtro)
         {
             return new { filtro.SerieAlbVenta, filtro.Articulo, filtro.Persona };
